When a web view link does nothing, or does the wrong thing, the navigation router gives no hint why. It routes silently:
- a fragment with no registered action is dropped without a trace;
- registering the same fragment again quietly replaces the earlier action;
- a key written without the leading '#', or with a '?', is accepted although it can never match;
- a navigation to the current page is skipped without comment;
- a relative URL throws with no mention of which URL it was.

Debug builds should report each of these routing decisions, so wiring mistakes can be found quickly. Routing behaviour must not change.

The router keeps a dictionary from fragment keys such as "#mailto" to actions. ApplyNavigationHandlers builds a Uri from the incoming string and takes its Fragment. It cuts that fragment at the first '?' and looks up what is left. OnNavigating first compares the URL with webView.Uri and returns false when they match. Otherwise it runs any matching action with WebNavigationResult.Success and returns whether one ran. OnNavigated passes the renderer's result straight through. On Android the renderer uses the boolean from OnNavigating to decide whether the web view loads the page. It calls OnNavigated for both successful and failed loads.

Every branch of this is silent. If a page links to "#help" and nobody registered it, TryGetValue fails and nothing happens. OnNavigating returns false and the web view goes on. There are also traps at registration time that nothing points out:
- RegisterUri accepts "mailto" without the '#'. The lookup key always comes from Uri.Fragment, which keeps the '#', so that action can never run.
- A key like "#mailto?x" can never match either, because the lookup key is cut at the first '?'.
- Registering "#mailto" a second time overwrites the first action. Two screens wiring the same fragment would step on each other, and nothing shows it.
- UnRegisterUri on a fragment that was never registered is quietly ignored, which can hide a typo.
- new Uri(uri) throws UriFormatException for a relative string, and the exception text does not say which URL the renderer handed in.

The need is diagnostics, not new behaviour. I have several options:
- Throw on bad keys. That would break callers that work today.
- Return status values from RegisterUri or UnRegisterUri. That changes the INavigationHandler surface that CustomWebView and BrowserViewModel depend on.
- Add a logger dependency. That pulls in something the file does not use.

System.Diagnostics.Debug.WriteLine is in the standard library and is marked conditional on DEBUG, so release builds compile the calls away. Routing stays identical in release and no URL, which may carry a mail address, ends up in a production log. I route every message through one private static Log helper with a fixed "[NavigationHandler]" prefix. That keeps the call sites short and makes the output easy to filter.

In RegisterUri I log when an existing key is replaced and when a new one is added. Before adding, I warn when the key is empty, does not start with '#', or contains '?'. Apart from the empty key, which a URL without a fragment yields, those are the shapes the lookup in ApplyNavigationHandlers can never produce. The key is still registered as before, so nothing a caller does today changes. A null key still fails in ContainsKey before any of this runs, exactly as now.

In UnRegisterUri the removal branch now logs and returns early. The fall-through logs that the fragment had no action. Removal itself is unchanged.

OnNavigated logs the URL and the result it received, so a Failure from the renderer becomes visible even when no action is registered. OnNavigating logs when it skips a navigation because the URL equals webView.Uri. After the lookup it logs whether the navigation was handled or left to the web view. The return values stay the same: false for the current URI, otherwise the handled flag.

ApplyNavigationHandlers gets the most useful messages:
- It wraps new Uri(uri) in a try/catch for UriFormatException, logs the offending string and rethrows with a bare throw. The exception type and stack trace reach the caller exactly as before.
- It logs which fragment was looked up and whether an action was found.
- The existing comment about Uri.Fragment keeping the '#' stays true and stays in place.

I deliberately do not catch exceptions thrown by the actions themselves. Swallowing or rewrapping them would change what the renderer sees.

Take "file:///index.html#mailto?subject=a" with "#mailto" registered and a different current page. Fragment is "#mailto?subject=a" and the lookup key is "#mailto". Today the action runs with the full URL and Success, OnNavigating returns true, and nothing is printed. Afterwards the same happens, and the debug output shows two lines in order:
- "Running the action for '#mailto' on 'file:///index.html#mailto?subject=a'."
- "Navigation to 'file:///index.html#mailto?subject=a' was handled by a registered action."

Only two lines come from this navigation. With "file:///index.html#help" and nothing registered, both versions return false. The new one also prints "No action registered for fragment '#help' of 'file:///index.html#help'." and then says the navigation is left to the web view. Registering "mailto" now prints a warning that it does not start with '#' and can never match.

Nothing outside this file has to change: the interface, the constructor and all call signatures are untouched. The new import is System.Diagnostics. I need to check that nothing in Xamarin.Forms already uses the name Debug for something else that would clash.

For tests, the behavioural ones in NavigationHandlerTests should keep passing unchanged. Registering "#mailto", navigating to a "#mailto?…" URL, and unregistering must still produce the same calls list and return values. Two further cases are worth pinning down, because the new try/catch sits right next to that code:
- A relative URL still raises UriFormatException out of OnNavigating.
- A second RegisterUri for the same key still leaves only the newer action in place.

The log text itself is debug-only and not worth asserting on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyteza.Ets.Inside.CommonUI.Controls;
 using Xamarin.Forms;
 
@@ -23,11 +24,18 @@
         {
             if (_actions.ContainsKey(uri))
             {
+                Log($"Replacing the action registered for '{uri}'.");
                 _actions[uri] = action;
                 return;
             }
 
+            if (uri.Length == 0 || uri[0] != '#' || uri.IndexOf('?') >= 0)
+            {
+                Log($"Registering '{uri}', which must start with '#' and contain no '?' to ever match a URL fragment.");
+            }
+
             _actions.Add(uri, action);
+            Log($"Registered an action for '{uri}'.");
         }
 
         /// <summary>
@@ -38,11 +46,17 @@
             if (_actions.ContainsKey(uri))
             {
                 _actions.Remove(uri);
+                Log($"Unregistered the action for '{uri}'.");
+                return;
             }
+
+            Log($"Ignoring unregistration of '{uri}', which has no registered action.");
         }
 
         public void OnNavigated(string uri, CustomWebView webView, WebNavigationResult success)
         {
+            Log($"Navigated to '{uri}' with result {success}.");
+
             ApplyNavigationHandlers(uri, (handler) =>
             {
                 handler.Invoke(uri, webView, success);
@@ -53,6 +67,7 @@
         {
             if (uri == webView.Uri)
             {
+                Log($"Not routing navigation to '{uri}' because it is the web view's current URI.");
                 return false;
             }
 
@@ -64,13 +79,28 @@
                 handled = true;
             });
 
+            Log(handled
+                ? $"Navigation to '{uri}' was handled by a registered action."
+                : $"Navigation to '{uri}' is left to the web view.");
+
             return handled;
         }
 
         public void ApplyNavigationHandlers(string uri, Action<Action<string, CustomWebView, WebNavigationResult>> onHandlerFound)
         {
             // Uri.Fragment keeps the leading '#', which is why keys are registered with it.
-            var action = new Uri(uri).Fragment;
+            string action;
+
+            try
+            {
+                action = new Uri(uri).Fragment;
+            }
+            catch (UriFormatException)
+            {
+                Log($"Cannot route '{uri}' because it is not an absolute URI.");
+                throw;
+            }
+
             var parms = action.Split('?');
             action = parms[0];
 
@@ -78,9 +108,18 @@
 
             if (_actions.TryGetValue(action, out handler))
             {
+                Log($"Running the action for '{action}' on '{uri}'.");
                 onHandlerFound(handler);
             }
+            else
+            {
+                Log($"No action registered for fragment '{action}' of '{uri}'.");
+            }
+        }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[NavigationHandler] {message}");
         }
     }
 }
